Every history entry that matches a known response is shown above the full list, so a long history pushes the full list far down. Let a screen choose how many recent responses appear, keeping the newest, while screens that choose nothing still see all of them.

The loop over the history items looks up each item's ResponseCode in Responses and inserts the match at index 0. Nothing bounds this, so the recent block grows with the number of matching history rows and everything beneath it moves down by the same amount. The view also offers no way to ask for less, since its only constructor takes no arguments.

I want the limit to be a constructor argument rather than a settable property. The constructor calls LoadAsync, which returns at once while the loading carries on, so a property assigned after construction could arrive too late to count. A readonly field assigned before LoadAsync is always in place. The parameterless constructor stays and passes zero, which means no limit, so existing callers and markup get the list they get today. A negative value also counts as no limit.

The simplest cap would cut the sorted history down to its last few rows before the loop, but a row whose code matches nothing would then use up a slot and leave the block shorter than requested. I count actual insertions instead. Items run in ascending ID order and each goes on top, so the newest is first and the oldest recent entry is the last of the block. When the count passes the limit, dropping the entry at that position keeps the newest matches. The removal has to happen before the break, because the inner enumeration must not continue over a changed collection; the comment there should say so.

Take history codes A, B and C with IDs 1, 2 and 3, all matching. At present they give C, B, A. With a limit of 2, inserting C raises the count to 3, and the entry at index 2, which is A, goes, leaving C, B. If C matches nothing, B and A both remain. A test should pin down those two cases, plus a limit of zero still giving C, B, A.

@@ -35,9 +35,18 @@
 
         public ObservableCollection<ResponseDefinition> Responses { get; set; } = new ObservableCollection<ResponseDefinition>();
 
-		public ResponseListView()
+        private readonly int maxRecentResponses;
+
+		public ResponseListView() : this(0)
+		{
+		}
+
+        // Shows at most maxRecentResponses recent entries, newest first. Zero or less shows all.
+		public ResponseListView(int maxRecentResponses)
 		{
 			InitializeComponent();
+            // Must be set before LoadAsync, which reads it from a background task.
+            this.maxRecentResponses = maxRecentResponses;
             // Returns at once, so the list is still empty when the constructor finishes.
             LoadAsync();
         }
@@ -90,15 +99,24 @@
                         // list.
                         items.Sort((RecentResponse a, RecentResponse b) => { return a.ID.CompareTo(b.ID); });
 
+                        int recentCount = 0;
                         foreach (RecentResponse response in items)
                         {
                             foreach (ResponseDefinition resp in Responses)
                             {
                                 if (resp.Code == response.ResponseCode)
                                 {
-                                    // The break must follow the insert, because going on
-                                    // enumerating a changed collection throws.
+                                    // The break must follow the insert and removal, because going
+                                    // on enumerating a changed collection throws.
                                     Responses.Insert(0, resp);
+                                    recentCount++;
+
+                                    // The oldest recent entry is the last one of the recent block.
+                                    if (maxRecentResponses > 0 && recentCount > maxRecentResponses)
+                                    {
+                                        recentCount--;
+                                        Responses.RemoveAt(recentCount);
+                                    }
                                     break;
                                 }
                             }
